The checker tests leave files behind on every run. Each call to the temp-file helper writes a uniquely named file into the temp folder and nothing deletes it, so the folder fills up with a few more files each run. The path-lookup test does clean up, but only when every assertion passes; a failing assertion leaves stray files in the current directory or next to the program. The script test also ignores whether chmod worked. Each test should remove everything it creates, even when it fails, and a failed chmod should be reported as such.

The tests build their fixtures by hand. TempFile combines the temp path with "depcheck_" and a 32-digit GUID, writes the content and returns the path. Nothing keeps a record of that path. A full run calls TempFile five times: once each in the launch test, the matching-sum test and the mismatch test, and twice in the GetFileHash test. That leaves five "depcheck_…" files in the temp folder every time the suite runs. They are small, but they never go away, and a CI agent that reuses its temp folder gathers them without limit.

GetFullPathLooksInCurrentThenProgramFolder does try to tidy up. It calls File.Delete(name) once the current-directory lookup is done, and File.Delete(inProgramFolder) at the very end. Both calls only run if the code before them succeeds. If Assert.Equal(name, ChecksummChecker.GetFullPath(name)) throws, the empty file stays in the current directory. If the program-folder assertion throws, the file stays beside the assembly that defines CheckerBase. That second case is the worse one, because it puts junk into the build output that the next run also reads.

xUnit already has the right hook. It creates a new instance of the test class for each test and, if the class implements IDisposable, disposes it after the test finishes, whether the test passed or failed. So I make CheckerTests implement IDisposable and give it a readonly list of created paths. Dispose walks that list and deletes whatever still exists. TempFile becomes an instance method so it can add to the list. It is private and only the instance test methods call it, so making it non-static breaks nothing. A small Track helper adds a path to the list and returns it. TempFile uses it, and the GetFullPath test registers both of its hand-made paths with it.

I considered wrapping each test body in try/finally instead. That would repeat the cleanup in every test, and TempFile-created files would still need somewhere to be recorded. A per-instance list plus Dispose puts the rule in one place, and any future test that uses TempFile is covered automatically.

The GetFullPath test needs some care. It has to delete the current-directory file partway through, because otherwise the program-folder lookup would just find the current-directory copy again. That File.Delete(name) stays exactly where it is. I only call Track(name) before the file is written, so a failure before that delete still gets cleaned up. Dispose checks File.Exists first, so tracking a file that the test has already deleted costs nothing. The final File.Delete(inProgramFolder) becomes redundant once inProgramFolder is tracked, and I drop it so the test has a single cleanup path.

Registration happens before the write, not after it. If WriteAllText throws partway through, a partly written file may still exist, and it will still be removed.

Dispose must not turn a passing test into a failing one. Deleting a file can throw IOException if something still holds it open, or UnauthorizedAccessException if the program folder turns out to be read-only. I catch both and move on. Leaving one file behind is better than reporting a failure that has nothing to do with the checkers. Other exceptions still propagate, because they would point to a real bug in the tracking.

The launch test has a related weakness. It starts chmod, waits for it and throws the Process away without disposing it or looking at its exit status. If chmod fails, for example because the temp folder is mounted noexec-unfriendly or chmod is missing, the next line, Assert.True(new TestLaunchChecker("", "", script).Check()), becomes the first failure. That is misleading, because nothing is wrong with the checker. I put the process in a using block, keep the WaitForExit, and assert that its ExitCode is 0 before the checker runs. This adds a check and loosens none. The existing comment about WaitForExit stays true and stays.

The missing-file names in the tests are script + "_missing", TempFile("abc") + "_missing" and "depcheck_missing_" plus a GUID. None of them is ever created, so none of them needs tracking. The base file behind TempFile("abc") + "_missing" is created by TempFile and is tracked through it. The executable script is tracked too. By the time Dispose runs, the launched process has exited, because Check waits on it, so deleting the script is safe.

Here are two concrete outcomes. Today, after one clean run, the temp folder holds five new depcheck_<guid> files. After the change it holds none, because each test's Dispose deletes the files that test created. Today, if GetFullPath(name) returned a full path instead of the bare name, the Assert.Equal(name, …) failure would leave an empty depcheck_<guid> file in the working directory. After the change, the same failure is reported the same way, and Dispose then deletes that file.

Apart from the new chmod exit-code check, no assertion changes. Every existing Assert keeps its expected values, the GetFullPath skip condition keeps its exact comparison, and the helper still names files "depcheck_" plus a GUID in format N. One import change is needed: System.Collections.Generic for the list, and nothing else, since IDisposable is in System. The header comment that explains TempFile gets a sentence saying files are removed when the test class is disposed, so it still describes the helper correctly.

There is no separate test for the cleanup itself. Asserting from inside a test that Dispose later removes files would mean building a second CheckerTests instance and disposing it by hand, which tests xUnit's lifecycle more than the checkers. The behaviour that matters is that no depcheck_ files remain after a run, and a glance at the temp folder confirms that.

@@ -1,10 +1,12 @@
 /*
  * Unit tests that call DependencyCheck's TestLaunchChecker and ChecksummChecker directly on
- * throwaway files. TempFile gives each test its own file in the temp folder. The private
+ * throwaway files. TempFile gives each test its own file in the temp folder, and every file a
+ * test creates is deleted again when xUnit disposes the test class after that test. The private
  * CheckExitCode method is reached through reflection, which lets the tests feed it exit codes that
  * a real Linux process can't produce.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,15 +15,53 @@
 
 namespace DependencyCheck.Tests
 {
-    public class CheckerTests
+    public class CheckerTests : IDisposable
     {
-        private static string TempFile(string content)
+        // Every file a test creates is recorded here so Dispose can remove it, even when an
+        // assertion fails halfway through the test.
+        private readonly List<string> createdFiles = new List<string>();
+
+        private string TempFile(string content)
         {
             // Format "N" gives 32 hex digits with no dashes, so files made by tests running in
             // parallel get different names.
             string name = Path.Combine(Path.GetTempPath(), "depcheck_" + Guid.NewGuid().ToString("N"));
+            // Registered before writing, so a partly written file is cleaned up as well.
+            Track(name);
             File.WriteAllText(name, content);
             return name;
+        }
+
+        private string Track(string path)
+        {
+            createdFiles.Add(path);
+            return path;
+        }
+
+        // xUnit makes a new CheckerTests for each test and disposes it once the test has run,
+        // passed or failed, so this removes exactly the files of that one test.
+        public void Dispose()
+        {
+            foreach (string path in createdFiles)
+            {
+                try
+                {
+                    // A test may already have deleted its own file; that is not an error.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file that can't be removed is left behind rather than failing a test
+                    // whose assertions already passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above, for a folder the tests may not write to after all.
+                }
+            }
         }
 
         [Fact]
@@ -30,7 +70,13 @@
             string script = TempFile("#!/bin/sh\nexit 0\n");
             // The file needs the execute bit before TestLaunchChecker can launch it. WaitForExit
             // makes sure chmod has finished before Check runs.
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + script))
+            {
+                chmod.WaitForExit();
+                // A failed chmod would make the first Check fail for a reason that has nothing to
+                // do with the checker, so it is reported on its own.
+                Assert.Equal(0, chmod.ExitCode);
+            }
             Assert.True(new TestLaunchChecker("", "", script).Check());
             // A program that can't be started counts as success.
             Assert.True(new TestLaunchChecker("", "", script + "_missing").Check());
@@ -85,6 +131,9 @@
         public void GetFullPathLooksInCurrentThenProgramFolder()
         {
             string name = "depcheck_" + Guid.NewGuid().ToString("N");
+            // Tracked so the file doesn't stay in the current directory if the first assertion
+            // fails before the explicit delete below.
+            Track(name);
             File.WriteAllText(name, "");
             // A file found in the current directory comes back as the bare name that was passed
             // in, not as a full path.
@@ -93,6 +142,8 @@
             // The program folder is the folder of the assembly that defines CheckerBase.
             string programFolder = Path.GetDirectoryName(typeof(CheckerBase).Assembly.Location);
             string inProgramFolder = Path.Combine(programFolder, name);
+            // Dispose removes this file, so a failed assertion can't leave it beside the program.
+            Track(inProgramFolder);
             File.WriteAllText(inProgramFolder, "");
             // When the tests run with the program folder as the current directory, the two lookups
             // can't be told apart, so the second assertion is skipped.
@@ -100,7 +151,6 @@
             {
                 Assert.Equal(inProgramFolder, ChecksummChecker.GetFullPath(name));
             }
-            File.Delete(inProgramFolder);
         }
     }
 }
